The flying bear writes a console line every time it awakes, even when its button is fine, yet a misbuilt prefab or a tutorial tip requested after the barrel has dropped gives no useful hint. Keep a healthy bear's button check silent, and have a missing button, a missing tip or a late tip request name the bear and the problem. Gameplay and tutorial behaviour must stay the same.

OnAwake looks up Canvas/Button, takes its Image and then logs whether that reference is null. For a correctly built bear this prints "button_image is null?: False" on every awake, which is noise. The line also misses the worse case: if the Canvas/Button child itself is absent, transform.Find returns null and the chained GetComponent throws before the log is reached. The only case it catches is a child without an Image, and that comes out at ordinary log level as "True", with no mention of which object is affected.

showFTU has the same chained lookup for Canvas/Button/ftu_modul and says nothing at all. A missing child or a missing TipModul ends in a bare exception. There is a quieter problem too: the comment there says the method has to be called before the drop for the tutorial completion to take place, but nothing notices when that order is broken. The tip is shown, the callback is stored, and the tutorial probably waits for a drop that has already happened. That is hard to trace back from a stalled tutorial, so it deserves a line of its own.

I split each lookup into the Find and the GetComponent, so the message can say which half failed. A missing child or component is a prefab mistake, so it goes out through Debug.LogError. A late showFTU is a matter of call order, so it is a warning. Every message starts with transform.name and passes the bear as context, so clicking the entry in the editor leads to the object. I considered returning early from showFTU when drop is set, but that would change what the player sees and what the tutorial code gets. Likewise, skipping GetComponent on a missing child would turn an exception into a half-initialised bear. This is diagnostics only, so control flow stays put and the errors simply come just before the failure.

Take a bear whose Canvas/Button exists but has no Image: today the console shows "button_image is null?: True"; afterwards it shows an error with the bear's name and "no Image on Canvas/Button", and OnAwake carries on as it does now. For a complete prefab, today's output is the "False" line and the new output from this check is nothing. If showFTU runs while drop is already true, today there is no output; afterwards one warning appears, and the tip is still looked up and shown.

A test should pin down the silence as much as the messages: a complete bear logs nothing from the button check, and showFTU before the drop logs nothing either. With drop set, showFTU should give exactly one warning and still call Show. With Canvas/Button or ftu_modul removed, the error should appear and the exception should still follow. Anyone searching the console for the old "button_image is null?" text will no longer find it; I doubt anything depends on it, but a quick search of the project is worthwhile.

@@ -102,8 +102,19 @@
 
     public override void OnAwake()
     {
-        button_image = transform.Find("Canvas/Button").GetComponent<Image>();
-        Debug.Log("button_image is null?: " + (button_image == null));
+        // Only a broken prefab is reported. A missing child still throws on GetComponent below,
+        // but the console then names the bear and the child first.
+        Transform button_transform = transform.Find("Canvas/Button");
+        if (button_transform == null)
+        {
+            Debug.LogError(transform.name + ": child Canvas/Button not found", this);
+        }
+        button_image = button_transform.GetComponent<Image>();
+        if (button_image == null)
+        {
+            Debug.LogError(transform.name + ": no Image on Canvas/Button", this);
+        }
+
         // Routes clicks on this unit to onClickBarrel.
         action_on_click = onClickBarrel;
         barrel = transform.Find("barrel_pos");
@@ -275,7 +286,21 @@
     {
         // Has to be called before the drop for the tutorial completion in onClickBarrel to take
         // place.
-        tip_modul = transform.Find("Canvas/Button/ftu_modul").GetComponent<TipModul>();
+        if (drop)
+        {
+            Debug.LogWarning(transform.name + ": showFTU called after the barrel was dropped, the drop callback will not fire", this);
+        }
+
+        Transform tip_transform = transform.Find("Canvas/Button/ftu_modul");
+        if (tip_transform == null)
+        {
+            Debug.LogError(transform.name + ": child Canvas/Button/ftu_modul not found", this);
+        }
+        tip_modul = tip_transform.GetComponent<TipModul>();
+        if (tip_modul == null)
+        {
+            Debug.LogError(transform.name + ": no TipModul on Canvas/Button/ftu_modul", this);
+        }
         this.barrel_drop = barrel_drop;
         tip_modul.Show();
     }
